When a rewarded video fails to load, the adapter tries again every five seconds, forever, at the same pace. On a device that is offline, or when the ad network has no fill for a long time, that means a steady stream of pointless requests for as long as the app runs. Failed loads should wait longer after each consecutive failure, up to a ceiling, and go back to the normal pace once a load succeeds. Both the base wait and the ceiling should be adjustable in the inspector, and the first retry should still come after five seconds by default.

Today every retry goes through `RetryRequest`, which clears `isLoadingAd`, cancels any pending `RequestAd` invoke and schedules a new one with `Invoke("RequestAd", 5)`. Two handlers call it: `OnAdClose`, which wants the next video after the current one closes, and `OnAdFailedToLoad`. Neither passes any information about why it is retrying. A failed load therefore costs exactly as much as a normal reload. If loads keep failing, the component fires a new `LoadAd` every five seconds with no end.

The adapter needs to know how many loads in a row have failed. A private `failedLoadCount` does that. `OnAdFailedToLoad` increments it before scheduling the retry, and `OnAdLoaded` sets it back to zero next to `isLoadedAd = true`. A success is the only event that proves the network recovered, so it is the right point to reset. `OnAdClose` only fires after a video was shown, which needs a loaded ad, so by then the count is already zero.

The code offers a shortcut I want to avoid: computing the delay inside `RetryRequest` from the counter. The two callers want different things. The reload after a close should use the plain base wait and never back off. So `RetryRequest` takes the delay as a float parameter, and each caller decides. `OnAdClose` passes `RetryDelay` and `OnAdFailedToLoad` passes the result of a small helper, `FailedLoadDelay`. `Invoke` already takes seconds as a float, so nothing else changes there. The doc comment on `RetryRequest` gains a sentence about the parameter.

For settings I follow the pattern of the ID fields: a `[Header("Retry")]` group with `RetryDelay = 5f` and `MaxRetryDelay = 60f`, each with a tooltip. With the default of 5 the first retry after a failure and the reload after a close both still come after five seconds, as now. Components created at runtime, as the scene setup does with `Add<AdmobRewardedVideo>`, get these initializer values. Instances already saved in scenes probably pick up the same defaults, because the fields are new.

`FailedLoadDelay` starts from `RetryDelay` and doubles once for each failure after the first. The loop stops early once the value reaches `MaxRetryDelay`, and the result is clamped with `Mathf.Min`. As an example with the defaults, under the present lines six failures in a row give waits of 5, 5, 5, 5, 5 and 5 seconds. Under the new lines they give 5, 10, 20, 40, 60 and 60. At the fifth failure the doubling reaches 80 and is cut to 60, and at the sixth the loop stops at 80 and is clamped the same way. If a load then succeeds and a later one fails, the count restarts at 1 and the wait is 5 again.

Some edge cases. If a designer sets `RetryDelay` to 0 or below, doubling never grows the value. The loop still ends, because it is bounded by `failedLoadCount`, and the result is `RetryDelay` doubled once for each failure after the first, which for 0 stays 0, as it would be today with a zero wait. If `MaxRetryDelay` is set below `RetryDelay`, the cap wins for failed loads, which I think is the least surprising reading of a ceiling. The close path does not consult the cap. `Destroy` does not touch the counter. A manual `RequestAd` from elsewhere also leaves it alone until a load finally succeeds, so an app that keeps poking the adapter keeps the backed-off schedule for failures. `CancelInvoke` still guarantees that only one retry waits at a time.

The file header comment says the close path schedules the next load five seconds later "as a failed load does". That becomes false, so I rewrite it to describe `RetryDelay`, the doubling up to `MaxRetryDelay`, and the reset on success. The `OnAdClose` example comment about the callback arguments stays true and needs no change.

A play-mode test should fire `OnAdFailedToLoad` several times and check the pending invoke times against 5, 10, 20, 40, 60 and 60. It should then fire `OnAdLoaded` and one more failure, and confirm the wait drops back to 5. A second test should check that `OnAdClose` always schedules after `RetryDelay` and still passes the reward to `videoCallBack` exactly as before.

@@ -2,7 +2,9 @@
  * Loads and shows AdMob rewarded videos through the shared RewardBasedVideoAd instance, and
  * reports the reward to videoCallBack when the video closes. RequestAd rebinds the event handlers
  * and starts a load. OnAdReward records the reward, and OnAdClose hands it on and schedules the
- * next load five seconds later, as a failed load does.
+ * next load RetryDelay seconds later. A failed load schedules one too, waiting RetryDelay after
+ * the first failure and twice as long after each further failure in a row, up to MaxRetryDelay.
+ * A successful load resets the count.
  */
 using System;
 using GoogleMobileAds; //must include
@@ -17,6 +19,12 @@
 	
 	[Header("IOS")]
 	public string IORewardedVideoID;
+
+	[Header("Retry")]
+	[Tooltip("Seconds before the next load after a video closes or after the first failed load.")]
+	public float RetryDelay = 5f;
+	[Tooltip("Longest wait in seconds between loads after repeated failures.")]
+	public float MaxRetryDelay = 60f;
 	
 	private RewardBasedVideoAd rewardBasedVideo;
 	private string RewardedVideoID = "unexpected_platform";
@@ -97,26 +105,45 @@
 
 
 	/// <summary>
+	/// Failed loads in a row since the last successful load.
+	/// </summary>
+	private int failedLoadCount = 0;
+
+	/// <summary>
 	/// Clears the loading flag so the delayed RequestAd is not turned away, and cancels any pending
-	/// call so at most one retry waits.
+	/// call so at most one retry waits. The next RequestAd runs after delay seconds.
 	/// </summary>
-	void RetryRequest()
+	void RetryRequest(float delay)
 	{
 		isLoadingAd = false;
 		CancelInvoke("RequestAd");
-		Invoke("RequestAd", 5);
+		Invoke("RequestAd", delay);
+	}
+
+	/// <summary>
+	/// RetryDelay for the first failure, doubled for each further failure in a row, capped at
+	/// MaxRetryDelay.
+	/// </summary>
+	float FailedLoadDelay()
+	{
+		float delay = RetryDelay;
+		for (int i = 1; i < failedLoadCount && delay < MaxRetryDelay; i++)
+			delay *= 2;
+		return Mathf.Min(delay, MaxRetryDelay);
 	}
 
 	public void OnAdLoaded(object sender, EventArgs args)
 	{
 		isLoadedAd = true;
 		isLoadingAd = false;
+		failedLoadCount = 0;
 
 		Debug.Log("AdmobRewardedVideo OnAdLoaded:" + args.ToString());
 	}
 	public void OnAdFailedToLoad(object sender, EventArgs args)
 	{
-		RetryRequest();
+		failedLoadCount++;
+		RetryRequest(FailedLoadDelay());
 	}
 
 	public void OnAdClose(object sender, EventArgs args)
@@ -126,7 +153,7 @@
 		if(videoCallBack != null)
 			videoCallBack(curReward.Amount > 0, curReward.Type, (float)curReward.Amount);
 
-		RetryRequest();
+		RetryRequest(RetryDelay);
 
 		Debug.Log("AdmobRewardedVideo OnAdClose:" + args.ToString());
     }
